Reading an object's ACL and saving it back should not change who holds a grant, but two kinds of grantee do not survive. A grant to a group other than the three predefined ones vanishes on read, so the next save deletes it. A grantee with both a canonical user ID and an email address keeps only the email.

Show other groups with an http or https URI as canonical-user grants identified by that URI, and save any canonical-user grant with such an identifier as a group. When both are present, the canonical ID should win over the email.

The storage client reads an ACL by passing the response's owner and grants to ToAccessControl, and it saves by handing the result of ToS3AccessControlList to S3 as the AccessControlPolicy. A policy sent this way replaces the whole ACL, so whatever the mapper loses on the way in is gone from the object after the next save, even if the user only touched an unrelated grant.

The first loss is in ToGrant. Once a grantee has a URI, the switch recognises AllUsersUri, AuthenticatedUsersUri and LogDeliveryUri and returns null for everything else. The header comment already admits that null grants are dropped and that a list read and written back loses them. AWS defines just those three groups, but S3-compatible services can use group URIs on their own hosts, and those fall straight into the null arm.

The second loss is the order of the remaining checks. Email is tested before CanonicalUser, so a grantee carrying both becomes an EmailAddress grant and the ID is discarded. ToS3Grant then sends only the email, and the server has to resolve it to an account again. That is a weaker key: S3 accepts email grantees only in some regions and refuses an address that matches more than one account. The canonical ID is what the ACL really hangs on, so it should be the one that is kept.

For groups, the natural model would be a GranteeKind of their own holding a URI. That means changing the shared contract and probably every screen that switches on the kind, which is far more than this defect needs. PermissionGrant already has a free-form Identifier, and canonical IDs are opaque strings rather than web addresses, so a CanonicalUser grant whose identifier is the group URI is unambiguous in practice. The cost is that the UI probably labels such a group as a canonical user, though the URI beside it makes clear what it is. Failing the read instead would leave the user unable to view the ACL at all, and that is worse.

Both directions have to agree on what counts as a group URI, otherwise a grant read as a group could be written as a user. I put that decision in one small helper, IsGroupUri, which accepts identifiers starting with http:// or https:// regardless of case. I considered Uri.TryCreate, but it treats something like "tenant:user" as an absolute URI with scheme "tenant", and some S3-compatible services may well use IDs of that shape. A plain prefix test leaves those alone. A URI with any other scheme still gives null on read, because the write side could not recognise it.

Take a grantee whose URI starts with https:// and ends in /groups/Partners, with READ permission. Today the switch reaches its last arm and returns null, so the neutral list has no trace of it and a save removes the grant. With the new arm it becomes a CanonicalUser grant whose Identifier is the full URI and whose permission is Read. On save, ToS3Grant sees a CanonicalUser kind with a group URI and produces an S3Grantee with URI set to the same string and Permission READ.

Take next a grantee with CanonicalUser "abc123", some email address and WRITE permission. Today it reads as an EmailAddress grant holding the address, and saving sends an S3Grantee with only EmailAddress. With the checks swapped it reads as a CanonicalUser grant with Identifier "abc123" and the same DisplayName, and saving sends CanonicalUser "abc123". The address no longer appears in the neutral model for that grantee, which I accept because the ID names the same account. A grantee with only an email is still an EmailAddress grant.

On the write side the new arm is restricted to GranteeKind.CanonicalUser, so EmailAddress and the three named groups map as they do now. A null identifier fails the helper and falls to the last arm, as it does today. One visible consequence is that a person who types a group URI into a canonical-user grant now gets a group grantee, where today the URI goes out as a user ID that S3 probably rejects. For the three predefined URIs this means the grant reads back under its own kind. If the UI validates canonical IDs before saving, that still has to be checked against URI identifiers.

Some grants still have to be dropped: a permission outside ObjectPermission has no value to carry it, and a grantee with no usable identity cannot be sent back. The comments that describe the old losses and the old precedence become false, so I rewrite them to say what is dropped and how other groups travel.

Tests should push grants through ToAccessControl and back through ToS3AccessControlList and compare the grantee. The cases worth pinning are an unlisted https group, each of the three known groups keeping its own kind, a grantee with both ID and email, an email-only grantee, and an ID containing a colon that must remain a canonical user. A URI with a different scheme should still be absent after reading.

@@ -1,8 +1,10 @@
 /*
  * Converts between the S3 owner-and-grants ACL shape and the neutral ObjectAccessControl model in
- * both directions. Reading maps each grant through ToGrant and drops any that return null, so a
- * list read and then written back loses those grants. Writing maps every neutral grant with no
- * filtering.
+ * both directions. Reading maps each grant through ToGrant and drops any that return null: those
+ * with a permission outside the neutral vocabulary or without a usable grantee. A list read and
+ * then written back loses only those grants. A group other than the three predefined ones has no
+ * GranteeKind of its own, so it travels as a CanonicalUser grant identified by the group URI, and
+ * writing turns it back into a group. Writing maps every neutral grant with no filtering.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Returns null for a permission outside the neutral vocabulary, for a
-    /// missing grantee, or for a grantee the UI cannot address.
+    /// missing grantee, or for a grantee that cannot be written back: one whose
+    /// URI is not a group URI, or one with no URI, canonical user or email.
     /// </summary>
     private static PermissionGrant? ToGrant(S3Grant grant)
     {
@@ -62,9 +65,9 @@
             return null;
         }
 
-        // The URI is checked first, so a grantee with a URI is classified only as a group. An
-        // unrecognised URI yields null rather than falling through to the email or canonical-user
-        // checks.
+        // The URI is checked first, so a grantee with a URI is classified only as a group. A URI
+        // that IsGroupUri rejects yields null rather than falling through to the canonical-user or
+        // email checks.
         if (!string.IsNullOrEmpty(grantee.URI))
         {
             return grantee.URI switch
@@ -72,29 +75,43 @@
                 AllUsersUri => new PermissionGrant(GranteeKind.AllUsers, null, null, permission.Value),
                 AuthenticatedUsersUri => new PermissionGrant(GranteeKind.AuthenticatedUsers, null, null, permission.Value),
                 LogDeliveryUri => new PermissionGrant(GranteeKind.LogDelivery, null, null, permission.Value),
+                // No GranteeKind names any other group, so the URI itself is the identifier and
+                // ToS3Grant recognises it on the way back.
+                var uri when IsGroupUri(uri) =>
+                    new PermissionGrant(GranteeKind.CanonicalUser, uri, grantee.DisplayName, permission.Value),
                 _ => null,
             };
         }
 
-        // Email is tested before the canonical user, so a grantee that carries both becomes an
-        // EmailAddress grant.
+        // The canonical user is tested before the email, so a grantee that carries both keeps its
+        // ID. Written back as an email, it would have to be resolved to an account again.
+        if (!string.IsNullOrEmpty(grantee.CanonicalUser))
+        {
+            return new PermissionGrant(GranteeKind.CanonicalUser, grantee.CanonicalUser, grantee.DisplayName, permission.Value);
+        }
+
         if (!string.IsNullOrEmpty(grantee.EmailAddress))
         {
             return new PermissionGrant(GranteeKind.EmailAddress, grantee.EmailAddress, grantee.DisplayName, permission.Value);
-        }
-
-        if (!string.IsNullOrEmpty(grantee.CanonicalUser))
-        {
-            return new PermissionGrant(GranteeKind.CanonicalUser, grantee.CanonicalUser, grantee.DisplayName, permission.Value);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Only the two email and canonical-user arms carry an identifier. DisplayName is kept only in
-    /// the fallback arm. Any kind other than the three groups and email, including CanonicalUser,
-    /// becomes a canonical-user grantee.
+    /// True for an http or https URI, which names a group. Canonical user IDs are opaque strings
+    /// and may contain a colon, so only these two prefixes count. Reading and writing share this
+    /// test so that a group is recognised the same way in both directions.
+    /// </summary>
+    private static bool IsGroupUri(string? identifier) =>
+        identifier is not null
+        && (identifier.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || identifier.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The three predefined groups carry no identifier. A CanonicalUser grant identified by a group
+    /// URI becomes a group grantee. DisplayName is kept only in the fallback arm, which turns every
+    /// remaining kind, including any other CanonicalUser, into a canonical-user grantee.
     /// </summary>
     private static S3Grant ToS3Grant(PermissionGrant grant) => new()
     {
@@ -105,6 +122,7 @@
             GranteeKind.AuthenticatedUsers => new S3Grantee { URI = AuthenticatedUsersUri },
             GranteeKind.LogDelivery => new S3Grantee { URI = LogDeliveryUri },
             GranteeKind.EmailAddress => new S3Grantee { EmailAddress = grant.Identifier },
+            GranteeKind.CanonicalUser when IsGroupUri(grant.Identifier) => new S3Grantee { URI = grant.Identifier },
             _ => new S3Grantee { CanonicalUser = grant.Identifier, DisplayName = grant.DisplayName },
         },
     };
